The load status of the equipment database only works while its row in DBInfo happens to have Id 1. If that row is missing and its replacement receives any other Id, recording a finished load has no effect, the status reads as not loaded for good, and every new start adds another row that nothing reads. The status should work whatever Id its row receives, with starting, recording and reading always agreeing on the same row. Databases that already have a row with Id 1 must behave as they do now, and the table layout must stay unchanged.

The three status methods share one assumption, written out three times: the status record is the row that `SELECT * FROM DBInfo WHERE Id = 1` returns. InsertOrUpdateDatabaseInfo looks for it, resets it if present and otherwise inserts a new DBInfo. SetDatabaseLoadStatus and GetDatabaseLoadStatus then look for Id 1 again. Nothing ties the insert to that number, because the new object is given only the flag and the date. The comment beside the insert admits as much: the row serves as the status record only if it receives that Id.

On a fresh table the first row probably does get Id 1, so the assumption usually holds. It breaks when the table exists, has no row 1, and the database hands out a later number. An example is a table that has been emptied and whose next Id is 7. InsertOrUpdateDatabaseInfo finds nothing and inserts row 7 with the flag false. SetDatabaseLoadStatus(true) asks for Id 1, finds nothing and quietly returns. GetDatabaseLoadStatus finds nothing either and returns false, although the load has finished. The next InsertOrUpdateDatabaseInfo misses row 7 as well and inserts row 8.

That state never repairs itself, since each start only adds one more unread row. The startup worker calls both InsertOrUpdateDatabaseInfo and SetDatabaseLoadStatus, so it would record success on every run and never have it stick. What follows from a permanent false is decided by the callers, but it probably means that loading work is repeated.

I want one definition of the status record that does not depend on a particular number, and I want it in one place. The rule I choose is the row with the lowest Id, fetched by a private FindStatusRecord that all three methods call. With the emptied table, row 7 is inserted, SetDatabaseLoadStatus(true) finds row 7 and sets its flag, and GetDatabaseLoadStatus returns true. The next InsertOrUpdateDatabaseInfo finds row 7 again and resets it instead of adding row 8.

The obvious alternative is to keep Id 1 and force the new row to take it. That depends on whether Insert honours an Id set by the caller or lets the database assign one, which would still have to be checked, and it would leave tables that already hold a row 7 broken until another insert. Picking the row with the newest LastModifiedDate is the other candidate, but that leans on the system clock, and a clock set backwards could move the status to a different row. The lowest Id stays put as long as the row exists.

Existing data has to keep its meaning. If row 1 is present with the flag true, the query ordered by Id returns it first, assuming Ids are positive as assigned keys normally are, and GetDatabaseLoadStatus gives true just as it does today. If a database has already collected rows 7 and 8, the new lookup settles on row 7. Both rows were inserted with the flag false, and the present status methods never update either of them, so I don't expect a stale true to surface. Such a database reads as not loaded until the next successful load, and from then on it is correct. I leave the surplus rows alone, because they do no harm and deleting data is not needed here.

The query result can be null as well as empty, and the present code treats both as no row: InsertOrUpdateDatabaseInfo has a separate insert for each case, with identical content. FindStatusRecord folds both into null, so a single insert covers them and the nested branches go away. I order the rows in SQL and take the first element in C#, the way the current code already does. I do not add a row limit, since the table should hold one row, or a few in the damaged case, and reading them costs next to nothing.

Some behaviour should deliberately stay. SetDatabaseLoadStatus still does nothing when there is no row at all, and GetDatabaseLoadStatus still returns false then. Get(int Id) is an ordinary lookup by key and keeps its own query. No column, signature or date handling changes. The opening comment names Id 1 as the status record, and the comment at the insert warns about it, so both have to state the new rule.

A test should start from a DBInfo table with no rows whose next Id is above 1, call InsertOrUpdateDatabaseInfo and SetDatabaseLoadStatus(true), and expect GetDatabaseLoadStatus to return true. A second InsertOrUpdateDatabaseInfo should then bring it back to false with still exactly one row in the table. Two more cases are worth pinning down: row 1 alongside a later row, where only row 1 may change, and an empty table, where SetDatabaseLoadStatus(true) adds nothing and the status stays false.

@@ -1,6 +1,6 @@
 /*
- * Tracks whether the equipment database finished loading, using the row with Id 1 as a single
- * status record. InsertOrUpdateDatabaseInfo resets that record to not loaded,
+ * Tracks whether the equipment database finished loading, using the row with the lowest Id as the
+ * single status record. InsertOrUpdateDatabaseInfo resets that record to not loaded,
  * SetDatabaseLoadStatus records the outcome, and GetDatabaseLoadStatus reads it back. Each write
  * also stamps LastModifiedDate with the current UTC time.
  */
@@ -23,36 +23,39 @@
     }
 
     /// <summary>
+    /// Returns the status record, which is the row with the lowest Id, or null when the query
+    /// gives nothing. Every status method looks the record up here, so they all agree on the row
+    /// no matter which Id it was given.
+    /// </summary>
+    private static DBInfo? FindStatusRecord()
+    {
+        List<DBInfo>? DBInfoData = EquipmentDatabase.Instance.Query<DBInfo>("SELECT * FROM DBInfo ORDER BY Id ");
+        return DBInfoData != null && DBInfoData.Any() ? DBInfoData[0] : null;
+    }
+
+    /// <summary>
     /// Marks a load as started: the flag goes back to false whether the row already exists or is
     /// newly created.
     /// </summary>
     public static void InsertOrUpdateDatabaseInfo()
     {
-        List<DBInfo>? DBInfoData = EquipmentDatabase.Instance.Query<DBInfo>("SELECT * FROM DBInfo WHERE Id = 1 ");
-        if (DBInfoData != null)
+        DBInfo? dBInfo = FindStatusRecord();
+        if (dBInfo != null)
         {
-            DBInfo? dBInfo = DBInfoData != null && DBInfoData.Any() ? DBInfoData[0] : null;
-            if (dBInfo != null)
-            {
-                dBInfo.IsDataLoadCompletely = false;
-                dBInfo.LastModifiedDate = DateTime.UtcNow;
-                dBInfo.Update();
-            }
-            else
-            {
-                // Only Id 1 is ever read by the other methods, so this new row serves as the
-                // status record only if it receives that Id.
-                new DBInfo { IsDataLoadCompletely = false, LastModifiedDate = DateTime.UtcNow }.Insert();
-            }
+            dBInfo.IsDataLoadCompletely = false;
+            dBInfo.LastModifiedDate = DateTime.UtcNow;
+            dBInfo.Update();
         }
         else
+        {
+            // No row was found, so this one becomes the status record whatever Id it receives.
             new DBInfo { IsDataLoadCompletely = false, LastModifiedDate = DateTime.UtcNow }.Insert();
+        }
     }
 
     public static bool GetDatabaseLoadStatus()
     {
-        List<DBInfo>? DBInfoData = EquipmentDatabase.Instance.Query<DBInfo>("SELECT * FROM DBInfo WHERE Id = 1 ");
-        var DbInfo = DBInfoData != null && DBInfoData.Any() ? DBInfoData[0] : null;
+        var DbInfo = FindStatusRecord();
         // A missing status row reads as not loaded, so callers get false rather than null.
         return DbInfo == null ? false : DbInfo.IsDataLoadCompletely;
     }
@@ -62,8 +65,7 @@
     /// </summary>
     public static void SetDatabaseLoadStatus(bool status)
     {
-        List<DBInfo>? DBInfoData = EquipmentDatabase.Instance.Query<DBInfo>("SELECT * FROM DBInfo WHERE Id = 1 ");
-        var DbInfo = DBInfoData != null && DBInfoData.Any() ? DBInfoData[0] : null;
+        var DbInfo = FindStatusRecord();
         if (DbInfo != null)
         {
             DbInfo.IsDataLoadCompletely = status;
